The evaluation form record accepts values that cannot describe a real evaluation row. A negative row number, a date that was never filled in (1 January of year 1) and a numeric score that is NaN or infinite are all handed on as if they were valid, so the mistake surfaces later, far from the code that caused it. Assigning any of these should fail at once with an out-of-range argument error that says which field is wrong, leaving the field's previous value alone. Every other row number, date and score must keep working as today.

The setters for cdf_satirno, cdf_tarih and cdf_puan each do one thing: pass the incoming value to SetPropertyField under the matching key. Nothing looks at the value first. For these three fields the .NET type is wider than the meaning of the field, so the type system does not help either. An int can be negative, a DateTime that nobody filled in is still a perfectly legal DateTime, and a double can be NaN or infinite.

The score is the case I worry about most, because a bad value there comes out of ordinary arithmetic without any exception. If a score is an average and there is nothing to average, 0.0 divided by 0.0 gives double.NaN, and the present setter forwards that NaN unchanged. A total of 5.0 divided by 0.0 gives positive infinity and is forwarded the same way. SQL Server's float type cannot hold either value, so if the table sits there, as it probably does, the write fails later with an error that points at the save and not at the calculation.

The other two are simpler slips. A row number of -1, typically the result of a failed search or an index decremented once too often, goes straight through today. So does default(DateTime), which is midnight on 1 January of year 1, and which claims an evaluation date nobody ever chose. In both cases the record looks complete while holding something meaningless.

I want the check in the setters, because they are the point where these properties take a value and they know which field is being assigned. Correcting the value silently is the tempting alternative: turn a negative row number into 0, NaN into 0, an empty date into today. I reject that, since a score of 0 is a real and probably harsh judgement of an account, and an invented date is worse than an error. ArgumentOutOfRangeException fits, as it carries the offending value, and the message can name the field.

The bounds should stay narrow. For the row number I refuse only values below 0; 0 itself stays allowed, because nothing here says whether numbering starts at 0 or 1. For the score I refuse only NaN and the two infinities. I do not impose a minimum or a maximum, since no scale is stated and a negative score could be a deliberate penalty. The NaN test has to be explicit, because every ordered comparison with NaN is false and a range check written as a rejection would let it slip by.

For the date I compare value.Date with DateTime.MinValue instead of comparing the whole value. That way an unset date to which someone has added a time, such as 09:00 on 1 January of year 1, is caught too. Any later day passes with its time of day untouched, so 15 March 2021 14:30 is stored exactly as it is now. I leave the question of what the earliest sensible date is alone, since that depends on the column type.

Each check runs before SetPropertyField, so a refused assignment never reaches the base and whatever the field held before remains. Concretely, assigning -1 to cdf_satirno stores -1 today and will throw instead, while 3 is stored both before and after. The setters are internal, so only code inside the assembly can meet the new exception. What still has to be checked is whether the base fills records through these properties when it reads; if it does, an existing row with a negative number or an empty date would now fail on load. The opening comment should also mention the new refusals.

Tests should pin both sides of each bound: -1 refused and 0 accepted for the row number; DateTime.MinValue and the same day at 09:00 refused, 2 January of year 1 accepted; NaN and both infinities refused, with 0, a negative score and a fractional one accepted. One more test should set a valid score, attempt NaN, and confirm the first score is still there. Since the setters are internal, those tests probably need access to the assembly's internals.

@@ -2,7 +2,9 @@
  * Holds one row of CARI_DEGERLENDIRME_FORMU over MikroFObj: form, account and criterion codes, a
  * row number, a date and two scores, each accessed through the base by a literal key. The
  * constructor fixes the table name, and the internal setters leave the record read-only outside
- * the assembly.
+ * the assembly. The setters of the row number, the date and the numeric score refuse values that
+ * cannot belong to an evaluation row (negative number, unset date, NaN or infinite score) with an
+ * ArgumentOutOfRangeException, before anything is handed to the base.
  */
 using System;
 
@@ -45,7 +47,17 @@
         {
             // Row number stored as an int, with no sequencing or uniqueness check here.
             get { return this.PropertyField<int>("cdf_satirno"); }
-            internal set { this.SetPropertyField<int>("cdf_satirno", value); }
+            internal set
+            {
+                // Zero is allowed; only negative numbers can never be a row position.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "cdf_satirno cannot be negative.");
+                }
+
+                this.SetPropertyField<int>("cdf_satirno", value);
+            }
         }
 
         /// <summary>
@@ -54,7 +66,17 @@
         public DateTime cdf_tarih
         {
             get { return this.PropertyField<DateTime>("cdf_tarih"); }
-            internal set { this.SetPropertyField<DateTime>("cdf_tarih", value); }
+            internal set
+            {
+                // Compare the day only, so an unset date with a time added to it is caught too.
+                if (value.Date == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "cdf_tarih must be set to an actual date.");
+                }
+
+                this.SetPropertyField<DateTime>("cdf_tarih", value);
+            }
         }
 
         /// <summary>
@@ -74,7 +96,18 @@
             // Numeric score as a double, held apart from the byte cdf_sozelpuan; the class does
             // not compute either from the other.
             get { return this.PropertyField<double>("cdf_puan"); }
-            internal set { this.SetPropertyField<double>("cdf_puan", value); }
+            internal set
+            {
+                // A division by zero in a score calculation yields NaN or infinity without
+                // throwing. No scale is enforced here, so negative scores still pass.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "cdf_puan must be a finite number.");
+                }
+
+                this.SetPropertyField<double>("cdf_puan", value);
+            }
         }
 
         /// <summary>
